The folder-copy test checks only one of the three reported relative paths. It accepts null reporters only in a call that is cancelled before any work is done. No test covers a full copy without reporters into a folder that does not exist yet, or a second copy over an earlier one.

The first test builds a small tree under a temp root with `index.xml`, `Documents/a.txt`, `Documents/Images/b.png` and an empty folder. It copies the tree with collecting reporters and checks the copied contents. For the reported file names it only checks that there are three and that one of them is `Documents/Images/b.png`. If `index.xml` came back rooted, or `a.txt` were reported twice in place of another file, the count would still be 3 and the test would still pass.

Null reporters appear only in the call whose cancel callback answers true. Per the comment, that call throws before the destination folder is even created. So no code that reports a file name or a percentage ever runs with a null reporter. A copy that dereferences a reporter inside its loop would pass today and fail the first time a caller passes null for a real copy. That call also fails to show that the helper creates a missing destination. The main copy goes into a folder the test created itself.

I want to tighten the existing test rather than write a separate fact, because the tree and temp-root cleanup are already set up there. First, I assert each of the three relative paths: `index.xml`, `Documents/a.txt` and `Documents/Images/b.png`. I also assert that no reported path is rooted, so the list must be exactly the relative names. Second, after the cancel check I copy into `root/fresh`, which does not exist, passing null for all three reporters and a cancel callback answering false. The test then checks that all three files and the empty folder arrive there. Last, I change `a.txt` in the source to "second" and copy into `destination` again, also without reporters. That destination `a.txt` must now read "second", not "first". This pins down that overwriting holds for a destination filled by an earlier run, not only for the hand-made stale `index.xml`.

The fresh copy must run before the source is modified, so it still expects "first". The root is deleted in the `finally` block as before, so the extra folder needs no separate cleanup. No existing assertion changes.

@@ -56,7 +56,10 @@
                 Assert.True(Directory.Exists(Path.Combine(destination, "Empty")));
                 Assert.True(File.Exists(Path.Combine(source, "Documents", "a.txt")));
                 Assert.Equal(3, files.Values.Count);
+                Assert.Contains("index.xml", files.Values);
+                Assert.Contains(Path.Combine("Documents", "a.txt"), files.Values);
                 Assert.Contains(Path.Combine("Documents", "Images", "b.png"), files.Values);
+                Assert.DoesNotContain(files.Values, f => Path.IsPathRooted(f));
                 Assert.Equal(100, folders.Values.Last());
                 Assert.Equal(100, copied.Values.Last());
 
@@ -65,6 +68,20 @@
                 Assert.Throws<OperationCanceledException>(() =>
                     CopyHelper.CopyFolderTree(source, Path.Combine(root, "cancelled"), null, () => true, null, null));
                 Assert.False(Directory.Exists(Path.Combine(root, "cancelled")));
+
+                // Without reporters, a whole copy into a destination that does not exist yet
+                // creates the folder and copies the tree.
+                string fresh = Path.Combine(root, "fresh");
+                CopyHelper.CopyFolderTree(source, fresh, null, () => false, null, null);
+                Assert.Equal("<index/>", File.ReadAllText(Path.Combine(fresh, "index.xml")));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(fresh, "Documents", "a.txt")));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fresh, "Documents", "Images", "b.png")));
+                Assert.True(Directory.Exists(Path.Combine(fresh, "Empty")));
+
+                // Copying again over an earlier copy takes the changed source file.
+                File.WriteAllText(Path.Combine(source, "Documents", "a.txt"), "second");
+                CopyHelper.CopyFolderTree(source, destination, null, () => false, null, null);
+                Assert.Equal("second", File.ReadAllText(Path.Combine(destination, "Documents", "a.txt")));
             }
             finally
             {
